Clearing the sign-in info waits for every registered callback for as long as it takes. If one callback returns a task that never ends, the callbacks after it never run, the clear never finishes, and every later request to clear gets the same stuck task. Whoever creates the object should be able to set an optional time limit per callback. A callback over the limit is reported as a warning and the run moves on, without the callback being stopped. A limit that makes no sense is rejected at creation. Without a limit, everything works as today.

The loop in ExecuteFor takes the callbacks one at a time and awaits the task each one returns. By its own description it already copes with a null task, a canceled one and a faulted one: each is passed over and the loop goes on. What it does not cope with is a task that never ends. The plain await on clearTask has no bound, so a callback waiting for a reply that never arrives holds the loop at that point for good.

The damage goes beyond one callback. The header says that calls made during a run get the same task, and that the field is reset only when the run finishes. A run that hangs therefore never resets it, and every later ClearAsync joins the hung run instead of starting a fresh one. The header's promise that the returned task always ends with true does not hold in that case. The sign-in view model passes ClearAsync to a ShowFor call with a clearing caption, so a user would probably be left looking at a progress display that does not go away.

I want the limit on each callback, not on the whole run. A limit around the run would release the caller, but it would still leave the remaining callbacks unexecuted or running unattended behind a task that claims to be done. These callbacks clear sign-in state, so skipping the healthy ones because of a bad neighbour is the worse outcome. ExecuteFor already treats trouble as belonging to a single callback, and a slow one fits that rule.

The limit comes in as an optional last constructor argument, actionTimeout, with null meaning no limit. The application's existing construction keeps compiling and keeps its present behaviour, because I cannot pick a number that is right for every callback. Some of them may legitimately take long on a poor connection. Choosing a value is a decision for whoever wires the object up, so this change only makes it possible.

The wait itself goes into a small helper, CompletesInTime. With no limit, or with a task that has already ended, it returns true at once, and the existing await then does what it does now. Otherwise it waits for whichever ends first, the callback's task or a Task.Delay, cancels the delay so that no timer lingers, and answers with clearTask.IsCompleted. Asking the task itself, and not which of the two won, means a callback that ends right at the limit still counts as finished. I keep the await on clearTask after the helper returns true, because Task.WhenAny does not rethrow, and that await is what surfaces a fault or a cancellation to the existing handling.

Take two callbacks, the first returning a task that never completes and the second returning a completed one. Under the present lines the await on the first never returns, the second is never invoked, and the caller waits forever. With a limit of ten seconds, the helper returns false after ten seconds, a warning says "stop waiting for task after 00:00:10", and the second callback runs. With null, the same pair still hangs exactly as now. If instead the first callback takes two seconds under the ten-second limit, the helper returns true after two seconds and the usual "executed task" line follows.

A callback that runs over is abandoned, not stopped: a Func<Task> gives me nothing to cancel it with. It may still be working while later callbacks start, so with a limit the order is guaranteed for starting but not for finishing. A later run could even invoke it again while the first invocation is alive. That is the price of not hanging, and the parameter's documentation has to say that the callback keeps running.

An abandoned task can also fault later, when nobody awaits it any more, and that failure would go unnoticed. LogLateFault attaches a continuation that runs only on a fault and writes the exception as a warning. It is a separate void method so that the async loop does not contain an unawaited call. The limit also starts only once the callback has returned its task, so a callback that blocks its thread before returning is not covered, and the documentation says so.

The constructor rejects zero, negative values and anything above int.MaxValue milliseconds, since Task.Delay cannot be relied on beyond that. Without the check, a bad value would surface in the loop for every unfinished callback, far from where it was set. Timeout.InfiniteTimeSpan is negative and so is rejected too; null is the one way to ask for no limit.

Tests should pin down that a never-ending callback under a short limit lets the next one run and the returned task complete, and that a following ClearAsync starts a new run. They should also check that a fault inside the limit is still logged as a fault, that a fault after it produces the late warning, that omitting the argument keeps waiting past any short delay, and that TimeSpan.Zero throws ArgumentOutOfRangeException. The header comment needs correcting as well, so that it says when the returned task really ends.

@@ -3,7 +3,8 @@
  * order on the background thread when ClearAsync is called. While a run is in progress, further
  * calls get the same task through an atomic swap of _clearTcs. The field is reset when the run
  * finishes, so a later call starts a new run. Each callback's fault or cancellation is logged and
- * skipped, so the returned task always ends with true.
+ * skipped, so the returned task ends with true once every callback has ended or has run past the
+ * optional time limit. Without a limit, a callback that never ends keeps the run open.
  */
 using MiroNor.Common.Application.Threading;
 using MiroNor.Common.Extensions;
@@ -26,6 +27,11 @@
         private readonly ILogging _logging;
 
         /// <summary>
+        /// Longest wait for the task of a single callback; null waits without a limit.
+        /// </summary>
+        private readonly TimeSpan? _actionTimeout;
+
+        /// <summary>
         /// Lazy lists let IsValueCreated signal that nothing was ever added to a phase; the first
         /// Add call creates the list.
         /// </summary>
@@ -44,8 +50,24 @@
         /// </summary>
         private TaskCompletionSource<bool> _clearTcs;
 
-        internal ClearSignInInfo([NotNull] IBackgroundThread backgroundThread, [NotNull] ILogging logging)
-        {
+        /// <param name="backgroundThread">Thread on which the callbacks run.</param>
+        /// <param name="logging">Receives the progress and the failures of a run.</param>
+        /// <param name="actionTimeout">
+        /// Longest wait for each callback, counted from the moment it returns its task. A callback
+        /// over the limit keeps running, but the run moves on. Null waits without a limit.
+        /// </param>
+        internal ClearSignInInfo(
+            [NotNull] IBackgroundThread backgroundThread,
+            [NotNull] ILogging logging,
+            TimeSpan? actionTimeout = null)
+        {
+            // Task.Delay is only safe up to int.MaxValue milliseconds. Null passes both checks.
+            if (actionTimeout <= TimeSpan.Zero || actionTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(actionTimeout));
+            }
+
+            _actionTimeout = actionTimeout;
             _backgroundThread = backgroundThread;
             _logging = logging;
         }
@@ -149,8 +171,43 @@
         }
 
         /// <summary>
-        /// Runs the callbacks one at a time, awaiting each. A null task is skipped, and a canceled
-        /// or faulted callback is logged as a warning while the loop continues.
+        /// Returns false if the task is still running when the time limit is over. Never throws the
+        /// task's own fault; the caller has to await the task for that.
+        /// </summary>
+        private async Task<bool> CompletesInTime(Task clearTask)
+        {
+            if (_actionTimeout == null || clearTask.IsCompleted)
+            {
+                return true;
+            }
+
+            using (var delayCts = new CancellationTokenSource())
+            {
+                await Task.WhenAny(clearTask, Task.Delay(_actionTimeout.Value, delayCts.Token))
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                // Releases the timer when the task ended first.
+                delayCts.Cancel();
+                return clearTask.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Nobody awaits a task that ran over the limit, so a later fault is logged from here.
+        /// </summary>
+        private void LogLateFault(Task clearTask)
+        {
+            clearTask.ContinueWith(
+                t => _logging.Warning($"{LogPrefix} task faulted after its time limit. Fault reason: {t.Exception}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs the callbacks one at a time, awaiting each up to the time limit, if there is one. A
+        /// null task is skipped, and a canceled, faulted or overdue callback is logged as a warning
+        /// while the loop continues.
         /// </summary>
         private async Task ExecuteFor(IEnumerable<Func<Task>> tasks)
         {
@@ -165,6 +222,14 @@
                         continue;
                     }
 
+                    if (!await CompletesInTime(clearTask).ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        _logging.Warning($"{LogPrefix} stop waiting for task after {_actionTimeout}. Continue with next one.");
+                        LogLateFault(clearTask);
+                        continue;
+                    }
+
+                    // Still needed for a task that has ended: it rethrows a fault or cancellation.
                     await clearTask
                         .ConfigureAwait(continueOnCapturedContext: false);
 
